The Three Month Forecast sometimes labels its columns with years that do not match the figures under them. When the start month falls back to the current month, the first month block and the Year block still show the requested year, while their figures come from the fallback year. The date range returned with the report also ends on the first day of the third month, so that month is cut short. Every heading year and the returned range should describe exactly the periods whose figures the report shows.

The report has eight period columns. There is one pair for each of the three months and one pair for the calendar year, and each pair is a base year plus the year after. The figures come from a nested loop over inx and inx2. For the month columns, tStartDate is mStartDate shifted by inx2 years and inx months. tEndDate is mEndDate shifted the same way and then moved to that month's last day. For the year column, both bounds come from mStartDate.Year. All query dates therefore derive from mStartDate.

The heading row that prints the years does not follow that rule. Columns 6, 7, 9 and 10 take their years from mStartDate.AddMonths(1) and AddMonths(2), so they match the data. Columns 3, 4, 12 and 13 print mThreeMonthForcastYear and mThreeMonthForcastYear + 1 instead. That value is a separate method parameter, fed from pYear. It agrees with mStartDate.Year only when mStartDate was actually built from pYear.

In ThreeMonthForecastReport, mStartDate comes from pYear only when the incremented month is above zero. Otherwise it is built from Methods.GetCurrentDate(), and pYear plays no part. Take pMonthID = -1 and pYear = 2020 while the current date is in June 2024. mStartDate becomes 1 Jun 2024 and every query runs against June, July and August 2024 and 2025, plus calendar 2024 and 2025. The year row still prints 2020 and 2021 over columns 3, 4, 12 and 13, and 2024 and 2025 over the other four. Half the headings name years that no figure on the sheet comes from.

The second mismatch is the range passed to Converter.ConvertFromExcel. It is mStartDate to mStartDate.AddMonths(2), which its own comment gives as 1 Mar to 1 May. The report's monthly columns cover March, April and May in full, to 31 May. A range that stops on the first day of the third month understates the period by nearly a whole month. It is probably what the converted report presents as its period, so the date a reader sees disagrees with the sheet.

Both faults have the same cause: the code works out each period in more than one place, by more than one rule. The loop has its own date arithmetic, the heading row has a second version using a different year source, and the return statement has a third. I want a single private method that, given a period index and a year offset, returns the inclusive first and last day of that period column.

Its body is the loop's existing date logic moved unchanged. For periods below 3 it shifts mStartDate and mEndDate by the offset years and the period months and snaps the end to the month's last day. For period 3 it uses 1 Jan to 31 Dec of mStartDate.Year, moved forward by the offset. The loop, the heading row and the returned range then all call it.

I considered the smaller fix of replacing mThreeMonthForcastYear with mStartDate.Year in the four heading cells and writing AddMonths(3).AddDays(-1) in the return. That would correct today's output. It would still leave three independent calculations that have to be kept in step whenever someone changes what a column covers. The loop's snapping logic is the one place that already handles month ends and leap Februaries, so the other consumers should reuse it rather than copy it.

For the heading row, the eight explicit setCellValue calls become a loop over the same period and year-offset indices as the data loop. It writes the start year of each period into column 3, 6, 9 or 12 plus the offset. This is the same column mapping the data loop reaches through mCol and the spacer skips at 5, 8 and 11. With the refactor, the June 2024 example prints 2024 and 2025 in every pair. For an ordinary request, such as pMonthID = 10 and pYear = 2024 (November), the row reads 2024/2025, 2024/2025, 2025/2026 and 2024/2025, exactly as before. December's successor is January, so the third month's years move on while the Year pair stays on the start year, matching the data.

With its last use gone, the mThreeMonthForcastYear parameter of doThreeMonthForecast is dropped. The method is private and is called only from ThreeMonthForecastReport. The local variable there still feeds the mStartDate constructor, and the comment above that line should say plainly that the fallback ignores pYear and that everything later follows mStartDate. The public signature of ThreeMonthForecastReport stays as it is, so the API controller still calls it with pMonthID, pPackage and pYear and gets a ReportModel back.

The returned range becomes mStartDate to the end of period 2 with offset 0. For pMonthID = 2 and pYear = 2024 that changes from 1 Mar 2024–1 May 2024 to 1 Mar 2024–31 May 2024. For November 2024 it becomes 1 Nov 2024–31 Jan 2025: the helper shifts mEndDate (30 Nov 2024) to 30 Jan 2025 and snaps it to 31 Jan. This end date is the one caller-visible change besides the corrected heading years, and it is what the task asks for. The start date stays mStartDate.

The query bounds must not move. For months, the helper performs the same AddYears then AddMonths on mStartDate and mEndDate and the same DaysInMonth snap the loop does now. For the year column, it builds the same 1 Jan and 31 Dec dates with the same AddYears. So tStartDate and tEndDate, and therefore the SQL parameters, the occupancy day counts and the leap-year branch that reads tStartDate.Year, stay identical. Edge cases worth checking are a February start in a leap year, where mEndDate is 29 Feb and AddYears(1) lands on 28 Feb before the snap, and a December start, where the later months cross into the next year.

A test should pin down several things. With a negative pMonthID, all eight heading years must equal the year of the corresponding query start. With the normal pMonthID values 0, 1, 10 and 11, the year row must be unchanged from today. The returned end date must be the last day of the third month, including a leap February ending on the 29th. For every inx and inx2, the per-column query dates must be unchanged.

@@ -74,7 +74,8 @@
         {
             // The incoming month is zero-based, so 0 becomes January; after the increment it must
             // be 1 to 12 for the DateTime constructor, and any value of 0 or below falls back to
-            // the current month.
+            // the current month of the current year, ignoring pYear. Every heading, query date and
+            // the returned range are derived from mStartDate, so pYear only matters here.
             pMonthID++;
             int mThreeMonthForcastYear =  pYear;
             this.mStartDate = pMonthID > 0 ? new DateTime(mThreeMonthForcastYear, pMonthID, 1) : new DateTime(Methods.GetCurrentDate().Year, Methods.GetCurrentDate().Month, 1);
@@ -93,17 +94,20 @@
             // into this field.
             this.mExcelView = new ClosedXML("Three Month Forecast");
 
-            await doThreeMonthForecast(pPackage, mThreeMonthForcastYear);
-
-            // The range handed over runs from the start date to the first day of the third month,
-            // e.g. 1 Mar to 1 May.
-            return Converter.ConvertFromExcel(mExcelView, header, description, this.mStartDate, this.mStartDate.AddMonths(2));
+            await doThreeMonthForecast(pPackage);
+
+            // The range handed over runs from the start date to the last day of the third month,
+            // e.g. 1 Mar to 31 May, so it covers the three month columns in full.
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            getPeriod(2, 0, out rangeStart, out rangeEnd);
+            return Converter.ConvertFromExcel(mExcelView, header, description, this.mStartDate, rangeEnd);
         }
 
         /***************************************************************
         * doThreeMonthForecast                                         *
         ***************************************************************/
-        private async Task doThreeMonthForecast(bool pPackage, int mThreeMonthForcastYear)
+        private async Task doThreeMonthForecast(bool pPackage)
         {
             // Any failure is rethrown as a new Exception carrying the same message, with the
             // original as its inner exception.
@@ -156,15 +160,20 @@
                 mRow++;
                 mExcelView.setRowFontBold(mRow);
                 // Each month block has a base-year column and a next-year column, matching the
-                // inner loop in which inx2 = 1 adds one year to the query dates.
-                mExcelView.setCellValue(mRow, 3, mThreeMonthForcastYear.ToString());
-                mExcelView.setCellValue(mRow, 4, (mThreeMonthForcastYear + 1).ToString());
-                mExcelView.setCellValue(mRow, 6, this.mStartDate.AddMonths(1).Year.ToString());
-                mExcelView.setCellValue(mRow, 7, this.mStartDate.AddMonths(1).AddYears(1).Year.ToString());
-                mExcelView.setCellValue(mRow, 9, this.mStartDate.AddMonths(2).Year.ToString());
-                mExcelView.setCellValue(mRow, 10, this.mStartDate.AddMonths(2).AddYears(1).Year.ToString());
-                mExcelView.setCellValue(mRow, 12, mThreeMonthForcastYear.ToString());
-                mExcelView.setCellValue(mRow, 13, (mThreeMonthForcastYear + 1).ToString());
+                // inner loop in which inx2 = 1 adds one year to the query dates. Every heading year
+                // is read from the same period bounds the queries use, so a column is never
+                // labelled with a year other than the one its figures come from.
+                int[] periodFirstCols = { 3, 6, 9, 12 };
+                for (int period = 0; period < 4; period++)
+                {
+                    for (int yearOffset = 0; yearOffset < 2; yearOffset++)
+                    {
+                        DateTime headingStart;
+                        DateTime headingEnd;
+                        getPeriod(period, yearOffset, out headingStart, out headingEnd);
+                        mExcelView.setCellValue(mRow, periodFirstCols[period] + yearOffset, headingStart.Year.ToString());
+                    }
+                }
 
                 //Columns
                 mRow++;
@@ -235,22 +244,9 @@
                         DateTime tStartDate;
                         DateTime tEndDate;
 
-                        if (inx < 3)
-                        {
-                            tStartDate = this.mStartDate.AddYears(inx2).AddMonths(inx);
-                            tEndDate = this.mEndDate.AddYears(inx2).AddMonths(inx);
-                            // The end date is snapped to a month end because shifting 30 Apr by
-                            // one month gives 30 May; this recomputes it as 31 May. A February in
-                            // a leap year is handled the same way.
-                            tEndDate = new DateTime(tEndDate.Year, tEndDate.Month, DateTime.DaysInMonth(tEndDate.Year, tEndDate.Month));
-                        }
-                        else
-                        {
-                            // For the year column the range is 1 Jan to 31 Dec of the start
-                            // month's year, moved one year forward when inx2 is 1.
-                            tStartDate = new DateTime(this.mStartDate.Year, 1, 1).AddYears(inx2);
-                            tEndDate = new DateTime(this.mStartDate.Year, 12, 31).AddYears(inx2);
-                        }
+                        // The bounds come from the same place as the heading years and the report
+                        // range, so the figures always belong to the labelled period.
+                        getPeriod(inx, inx2, out tStartDate, out tEndDate);
 
                         dbParam = new DBParam();
                         dbParam.Name = "@StartDate";
@@ -485,6 +481,34 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /***************************************************************
+        * getPeriod                                                    *
+        ***************************************************************/
+        /// <summary>
+        /// Gives the inclusive first and last day of one period column. pPeriod 0–2 are the three
+        /// months from mStartDate and 3 is the calendar year of mStartDate; pYearOffset 0 is the
+        /// base year and 1 the following year.
+        /// </summary>
+        private void getPeriod(int pPeriod, int pYearOffset, out DateTime pStart, out DateTime pEnd)
+        {
+            if (pPeriod < 3)
+            {
+                pStart = this.mStartDate.AddYears(pYearOffset).AddMonths(pPeriod);
+                pEnd = this.mEndDate.AddYears(pYearOffset).AddMonths(pPeriod);
+                // The end date is snapped to a month end because shifting 30 Apr by one month
+                // gives 30 May; this recomputes it as 31 May. A February in a leap year is
+                // handled the same way.
+                pEnd = new DateTime(pEnd.Year, pEnd.Month, DateTime.DaysInMonth(pEnd.Year, pEnd.Month));
+            }
+            else
+            {
+                // For the year column the range is 1 Jan to 31 Dec of the start month's year,
+                // moved one year forward when pYearOffset is 1.
+                pStart = new DateTime(this.mStartDate.Year, 1, 1).AddYears(pYearOffset);
+                pEnd = new DateTime(this.mStartDate.Year, 12, 31).AddYears(pYearOffset);
+            }
+        }
         #endregion
 
     }
